In the editor, ads leave no trace on screen. Banner, PIP, rectangle and RM requests do nothing visible, interstitials and reward videos just report success, and the loading ad never reports progress, so a loading screen waiting on it gets no value at all.

Make editor play show what the game asks for. Outline the RM and loading ads over the area they are given, flash full-screen ads for a moment, and list the latest request for the others as text. The loading ad should run the full five-second progress. Result callbacks and game input must stay as they are.

The editor ad manager is a stand-in that keeps the game running without a device, and today it does so by staying silent. ShowBanner, HideBanner and the PIP, rectangle and RM methods have empty bodies. ShowInterstitial and PlayRewardVideo have more to them, but for the player at the desk the result is the same: nothing appears. Whether a screen asks for the right ad, in the right place, at the right moment, can only be learned on a device.

ShowLoadingAd is the worst of these, because its silence is more than cosmetic. It takes a UnityAction<float> and never invokes it. A loading screen that advances on that callback has nothing to advance on in the editor. The other loading ad already starts ExecFiveAd, and the comment beside that call promises the full five-second progress to the editor loading screen. The two entry points take the same kind of callback, so I want them to behave alike here.

For the visible part, the parameters decide what I can honestly draw. The RM ad and the loading ad receive a RectTransform and a Camera, so their place on screen is known and I can outline it exactly. Interstitials and reward videos cover the whole screen by nature. Banners, the PIP ad, the rectangle ad and the other loading ad come with no coordinates, and a box at a guessed spot would mislead whoever checks a layout. Those get a line of text with the latest request.

Banners deserve a word, since a coloured strip at each edge is the tempting choice. ShowBanner takes a type for the top and one for the bottom, but HideBanner takes a BannerPosition, and I do not want to assume here which of its values stand for which edge or whether one covers both. Writing the position as text avoids that assumption: after a show the line names both types, and after a hide it names the position that was asked to go. The line is a record of the last request, not a claim about what remains on screen.

I draw with OnGUI rather than building canvas objects. A canvas would need objects created, sorted above the game's own UI and cleaned up between scenes, and its raycasters could swallow touches. Immediate-mode drawing needs no scene objects. I leave OnGUI at once for every event except Repaint, so the overlay only paints and never takes part in mouse or key handling. That matters because the full-screen frame lies over buttons the tester may press straight away.

Converting the area needs care with the vertical axis. GetWorldCorners gives the bottom-left corner at index 0 and the top-right at index 2, and RectTransformUtility.WorldToScreenPoint turns them into pixels measured from the bottom, while GUI measures from the top. Take an RM area whose corners land at (100, 50) and (400, 300) on a screen 1920 pixels high. Today the call does nothing. With the new lines the frame is at x 100, y 1620, 300 wide and 250 high, which is the same patch of screen seen from the top.

A null camera is legitimate, because a canvas in screen-space overlay mode has none, and WorldToScreenPoint then takes the world coordinates as screen coordinates. A rotated area would be outlined only by its two opposite corners, which I accept for ad slots. The area can also vanish, for instance when its screen is destroyed on a scene change. DrawAdArea compares the RectTransform with null on each repaint, and Unity's comparison is true for destroyed objects, so a stale frame simply stops being drawn.

For full-screen ads the callback contract must not move. Take ShowInterstitial with the spot ID "title" and a callback. Today the callback receives true during the call and the screen shows nothing. Afterwards it still receives true during the call, and a box labelled "Interstitial title" covers the screen for one second. I request the frame before the null check, so a call without a callback becomes visible too. The interval flag stays ignored, and the comment there needs to say that the spot ID now labels the frame.

Delaying the callback until the frame disappears would look more like a real ad, but it would change the order of events for every caller and slow each editor run. I leave that alone. The frame therefore overlaps whatever the game does next, which is acceptable for a marker this short. I time it with Time.realtimeSinceStartup, so a game that sets the time scale to zero around an ad cannot freeze the frame in place.

ShowLoadingAd gets a small coroutine of its own around ExecFiveAd. It records the area, waits for the shared progress to finish and then clears the area. Reusing the progress keeps one definition of the five seconds. The scale of the values, probably zero to a hundred, should still be checked against what the device side sends through ShowLoadingAd. Because StartCoroutine runs up to the first yield at once, the first value probably arrives before the call returns, so callers should have their state ready by then.

Two details need guarding there. A null callback is harmless in ShowLoadingAd today, since the body is empty, so I substitute an empty delegate rather than let the shared coroutine invoke null. And two loading ads may overlap. I do not stop the earlier one, because its caller would then never reach the end of its progress. Instead each run clears the recorded area only if it is still its own, so the first to finish does not wipe the frame of a second one in a different area.

Hiding is mostly direct. The RM hide method forgets the area, and its frame is gone at the next repaint. The PIP hide method turns its text line to "hide". The rectangle ad gets its line on show, and since the line records a request, it does not pretend to know when the ad leaves. The lines live in a SortedDictionary, so each keeps a steady alphabetical place relative to the others rather than moving with the order of calls.

The overlay is always on in editor play and occupies the top-left corner once a request has come in. I considered a setting for it, but the manager class hands over typeof( AdManagerInstanceEditor ), probably to attach the component at run time, so an inspector default would have little use. Unticking the component already stops OnGUI, while running coroutines carry on, and that is enough when someone wants a clean screenshot. The class name and every public signature remain as they are.

A play-mode test should pin down the loading ad first: the callback receives values over about five seconds and ends on the final one, a null callback raises nothing, and the frame's area is cleared afterwards. It should also check that ShowInterstitial and PlayRewardVideo still call back with true before returning. For the geometry, an overlay-canvas rectangle with known corners should give the flipped y of the example above. The look of the boxes and the text is best judged by eye in the Game view.

@@ -10,6 +10,76 @@
 	/// </summary>
 	public class AdManagerInstanceEditor : AdManagerScript
 	{
+		#region 仮広告の表示
+
+		/// <summary>
+		/// 全画面の仮広告を表示する秒数.
+		/// </summary>
+		const float FULL_SCREEN_SECONDS = 1.0f;
+
+		// 表示領域を渡されない広告への最後の要求. 位置は分からないので文字だけで示す.
+		SortedDictionary<string, string> m_adRequests = new SortedDictionary<string, string>();
+
+		// 表示領域を渡される広告. null の間は描画しない.
+		RectTransform m_rmRect = null;
+		Camera m_rmCamera = null;
+		RectTransform m_loadingRect = null;
+		Camera m_loadingCamera = null;
+
+		string m_fullScreenLabel = string.Empty;
+		float m_fullScreenUntil = 0.0f;
+
+		/// <summary>
+		/// 仮広告を描画します.
+		/// </summary>
+		void OnGUI()
+		{
+			// Paint only, so the overlay never takes input away from the game.
+			if( Event.current.type != EventType.Repaint ) { return; }
+
+			DrawAdArea( "RM", m_rmRect, m_rmCamera );
+			DrawAdArea( "Loading", m_loadingRect, m_loadingCamera );
+
+			if( Time.realtimeSinceStartup < m_fullScreenUntil )
+			{
+				GUI.Box( new Rect( 0.0f, 0.0f, Screen.width, Screen.height ), m_fullScreenLabel );
+			}
+
+			float _y = 0.0f;
+			foreach( KeyValuePair<string, string> _request in m_adRequests )
+			{
+				GUI.Label( new Rect( 0.0f, _y, Screen.width, 20.0f ), _request.Key + ": " + _request.Value );
+				_y += 20.0f;
+			}
+		}
+
+		/// <summary>
+		/// 渡された領域に枠を描画します.
+		/// </summary>
+		void DrawAdArea( string _label, RectTransform _rect, Camera _camera )
+		{
+			// Also true once the area has been destroyed with its screen.
+			if( _rect == null ) { return; }
+
+			Vector3[] _corners = new Vector3[4];
+			_rect.GetWorldCorners( _corners );
+			Vector2 _min = RectTransformUtility.WorldToScreenPoint( _camera, _corners[0] );
+			Vector2 _max = RectTransformUtility.WorldToScreenPoint( _camera, _corners[2] );
+			// Screen points count from the bottom, GUI from the top.
+			GUI.Box( new Rect( _min.x, Screen.height - _max.y, _max.x - _min.x, _max.y - _min.y ), _label );
+		}
+
+		/// <summary>
+		/// 全画面の仮広告を短い時間だけ表示します.
+		/// </summary>
+		void ShowFullScreenFrame( string _label )
+		{
+			m_fullScreenLabel = _label;
+			m_fullScreenUntil = Time.realtimeSinceStartup + FULL_SCREEN_SECONDS;
+		}
+
+		#endregion // 仮広告の表示
+
 		#region AdManagerScriptから継承
 
 		/// <summary>
@@ -36,6 +106,7 @@
 		/// </summary>
 		public override void ShowBanner( BannerAdType _top, BannerAdType _bottom )
 		{
+			m_adRequests["Banner"] = "show top " + _top + " / bottom " + _bottom;
 		}
 		/// <summary>
 		/// バナー広告の非表示をします.
@@ -43,14 +114,16 @@
 		/// <param name="_position"></param>
 		public override void HideBanner( BannerPosition _position )
 		{
+			m_adRequests["Banner"] = "hide " + _position;
 		}
 		/// <summary>
 		/// 全画面広告の表示をします.
 		/// </summary>
 		public override void ShowInterstitial(UnityAction<bool> _callback, string _spotId = "", bool _useInterval = false )
 		{
-			// Reports success at once with no ad; the spot ID and interval are ignored, so editor
-			// runs never count toward the interval.
+			ShowFullScreenFrame( "Interstitial " + _spotId );
+			// Reports success at once, without waiting for the frame; the spot ID only labels the
+			// frame and the interval is ignored, so editor runs never count toward the interval.
 			if( _callback == null ) { return; }
 			_callback(true);
 		}
@@ -59,6 +132,7 @@
 		/// </summary>
 		public override void PlayRewardVideo( UnityAction<bool, string> _callback )
 		{
+			ShowFullScreenFrame( "Reward video" );
 			if( _callback == null ) { return; }
 			// Always grants the reward, so reward paths can be tested without a device.
 			_callback(true, string.Empty );
@@ -71,6 +145,7 @@
 		{
 			// The editor loading screen always gets the full five-second progress, as if the Five
 			// ad had loaded.
+			m_adRequests["Loading screen"] = "show";
 			StartCoroutine( ExecFiveAd( _callback ) );
 		}
 
@@ -102,6 +177,7 @@
 		/// </summary>
 		public override void HideFiveAd()
 		{
+			m_adRequests["Loading screen"] = "hide";
 			
 		}
 
@@ -110,6 +186,7 @@
 		/// </summary>
 		public override void ShowPolymorphicsPIPAd()
 		{
+			m_adRequests["PIP"] = "show";
 		}
 		
 		/// <summary>
@@ -117,6 +194,7 @@
 		/// </summary>
 		public override void ShowPolymorphicsRectangleAd()
 		{
+			m_adRequests["Rectangle"] = "show";
 		}
 
 		/// <summary>
@@ -133,6 +211,8 @@
 		/// </summary>
 		public override void InitPolymorphicRMAd( RectTransform _rect,Camera _camera )
 		{
+			m_rmRect = _rect;
+			m_rmCamera = _camera;
 		}
 		
 		/// <summary>
@@ -140,12 +220,15 @@
 		/// </summary>
 		public override void HidePolymorphicsPIPAd()
 		{
+			m_adRequests["PIP"] = "hide";
 		}
 		/// <summary>
 		/// ポリモーフィクスのRM広告を非表示にする.
 		/// </summary>
 		public override void HidePolymorphicsRMAd()
 		{
+			m_rmRect = null;
+			m_rmCamera = null;
 		}
 
 		/// <summary>
@@ -153,6 +236,23 @@
 		/// </summary>
 		public override void ShowLoadingAd( UnityAction<float> _callback, RectTransform _rect,Camera _camera )
 		{
+			// The frame still needs the progress to know when to go away.
+			if( _callback == null ) { _callback = delegate { }; }
+			StartCoroutine( ExecLoadingAd( _callback, _rect, _camera ) );
+		}
+
+		IEnumerator ExecLoadingAd( UnityAction<float> _callback, RectTransform _rect, Camera _camera )
+		{
+			m_loadingRect = _rect;
+			m_loadingCamera = _camera;
+			yield return StartCoroutine( ExecFiveAd( _callback ) );
+
+			// A later loading ad may have taken over the frame by now.
+			if( m_loadingRect == _rect )
+			{
+				m_loadingRect = null;
+				m_loadingCamera = null;
+			}
 		}
 
 		#endregion // AdManagerScript
